A confirm content reports its state only through events at the moment it changes. If it disables OK or shows its confirm message before anyone has subscribed, for example while it is being constructed or activated, that signal is lost. IsOkEnabled still says true, and nothing records which message should be shown. A host that attaches late has no way to learn the real state and may offer an OK button that should be disabled. The content should remember the last OK state and confirm message it announced. It should expose them for reading and let a late listener ask for them to be sent again.

Today the base class is purely a relay. RaiseOkEnabled and RaiseConfirmMessageChanged copy the delegate, check it for null and invoke it, and nothing else happens. The three properties at the bottom do not depend on any of this. OkLabel and CancelLabel return String.Empty, and IsOkEnabled returns a fixed true. The class therefore has two channels that can disagree: the event says "OK disabled" while the property still says "enabled". Whatever a subclass raises while no handler is attached leaves no trace at all.

This happens in ordinary use. UsernameViewModel calls RaiseOkEnabled(false) and later RaiseOkEnabled(true). SettingsViewModel raises a confirm message about restarting to change the language. If the host wires up its handlers only after the content has done its first round of raising, which is quite likely when the content sets itself up early, the host sees nothing. Suppose a content calls RaiseOkEnabled(false) before any subscriber exists. Today the handler is null, no call is made, and IsOkEnabled reads true. The host enables OK for a form that should block it. Likewise, RaiseConfirmMessageChanged(true, "restart") with no subscriber is simply dropped.

I want the base class to keep what it raised. RaiseOkEnabled will store the value in a nullable field before it invokes the handler. IsOkEnabled becomes _okEnabled ?? true, which keeps the old default until the first raise and follows the raised value afterwards. RaiseConfirmMessageChanged will store the flag and the message and note that it has been called at least once. Two new virtual properties, ShowConfirmMessage and ConfirmMessage, expose those values. They default to false and String.Empty, which matches how the class already treats missing labels. The message is kept even while the flag is false, so a content that hides its message and later shows it again still has the text.

Reading state is only half of what a late listener needs, because it also has to render the current state through the same path it uses for changes. So I am adding a public method that re-raises OkEnabled and ConfirmMessageChanged with the remembered values. A state that was never raised is skipped, so a listener does not get an invented "false, empty message" call it never would have seen. With the example above, after RaiseConfirmMessageChanged(true, "restart") and no subscribers, a listener that subscribes and then calls the method receives (content, true, "restart"). Under the present code nothing would ever arrive. The header comment said that with no subscribers "nothing happens". That is no longer accurate, so it now says that no handler runs but the values are remembered.

I considered two other designs. Custom add accessors on the events could replay the state as soon as a handler subscribes. That would call handlers before the host has finished subscribing to the other events, and it changes how a plain event behaves. Suppressing repeated raises of the same value was also tempting, since the state is now stored. But SettingsViewModel calls RaiseOkEnabled(true) and then RaiseOkEnabled(IsDirty), and today's listeners get one call per raise. That count has to stay. Every existing raise still invokes the handler exactly as before. The new behaviour is the stored state and an explicit replay the host chooses to trigger.

On edge cases: subclasses that override IsOkEnabled keep their own logic, because the property stays virtual. A subclass that already declares its own ShowConfirmMessage or ConfirmMessage without override would now hide the base member and get a compiler warning. I still have to check the subclasses for that. The replay reads _okEnabled into a local before calling RaiseOkEnabled, and it writes back the same value, so the stored state does not change. Passing null as the message is stored as given, exactly as it would be forwarded today.

Nothing in the subclasses has to change. Their RaiseOkEnabled, RaiseLabelsChanged and RaiseConfirmMessageChanged calls compile and dispatch as before. Hosts can move to reading the properties or calling the replay at their own pace.

A test should pin down four things. IsOkEnabled is true on a fresh content, false after RaiseOkEnabled(false) with no subscriber, and true again after RaiseOkEnabled(true). The replay with nothing raised invokes no handler. After RaiseConfirmMessageChanged(false, "x"), ConfirmMessage is "x" and ShowConfirmMessage is false. Finally, a subscriber attached after RaiseOkEnabled(false) receives exactly one (content, false) call from the replay.

@@ -2,7 +2,9 @@
  * Base for content hosted in a confirm dialog: subclasses decide what Ok and Cancel return, and
  * they signal listeners through five events that pass the content itself as sender. Each protected
  * Raise helper copies the delegate to a local before the null check, so a handler removed between
- * the check and the call cannot lead to a null invocation; with no subscribers, nothing happens.
+ * the check and the call cannot lead to a null invocation; with no subscribers, no handler runs.
+ * The OK state and the confirm message are remembered either way, so IsOkEnabled, ShowConfirmMessage
+ * and ConfirmMessage report the last raised values and RaiseCurrentState can send them again.
  */
 namespace zalbera.dialogs.confirm
 {
@@ -23,6 +25,8 @@
 
         protected void RaiseOkEnabled( Boolean enabled )
         {
+            _okEnabled = enabled;
+
             Action<IConfirmContent, Boolean> handler = OkEnabled;
 
             if (handler != null)
@@ -55,6 +59,10 @@
 
         protected void RaiseConfirmMessageChanged( Boolean showConfirmMessage, String message )
         {
+            _showConfirmMessage = showConfirmMessage;
+            _confirmMessage = message;
+            _confirmMessageRaised = true;
+
             Action<IConfirmContent, Boolean, String> handler = ConfirmMessageChanged;
 
             if (handler != null)
@@ -62,10 +70,43 @@
         }
 
         /// <summary>
+        /// Re-raises OkEnabled and ConfirmMessageChanged with the values last raised, so a listener
+        /// that subscribes after the content has started can catch up. States never raised are skipped.
+        /// </summary>
+        public void RaiseCurrentState()
+        {
+            Boolean? okEnabled = _okEnabled;
+
+            if (okEnabled.HasValue)
+                RaiseOkEnabled(okEnabled.Value);
+
+            if (_confirmMessageRaised)
+                RaiseConfirmMessageChanged(_showConfirmMessage, _confirmMessage);
+        }
+
+        /// <summary>
         /// Defaults are empty labels and an enabled OK button; subclasses override what they need.
+        /// Once RaiseOkEnabled has been called, IsOkEnabled reports the last value passed to it.
         /// </summary>
         public virtual String OkLabel => String.Empty;
         public virtual String CancelLabel => String.Empty;
-        public virtual Boolean IsOkEnabled => true;
+        public virtual Boolean IsOkEnabled => _okEnabled ?? true;
+
+        /// <summary>
+        /// Whether the confirm message is shown, as last passed to RaiseConfirmMessageChanged;
+        /// false until it is first called.
+        /// </summary>
+        public virtual Boolean ShowConfirmMessage => _showConfirmMessage;
+
+        /// <summary>
+        /// The confirm message last passed to RaiseConfirmMessageChanged, kept even while hidden;
+        /// empty until it is first called.
+        /// </summary>
+        public virtual String ConfirmMessage => _confirmMessage;
+
+        private Boolean? _okEnabled;
+        private Boolean _showConfirmMessage;
+        private String _confirmMessage = String.Empty;
+        private Boolean _confirmMessageRaised;
     }
 }
